The window driver that the tests share lets failures slip by quietly. Clicking a disabled or hidden button does nothing and reports nothing. When no chooser or message box opens, Answer returns as though all went well. If the code that answers the window fails, the window stays open and the test hangs instead of failing. Typing into a disabled or read-only box, or dragging a disabled slider, still works even though a user could not do it. A failed read-back leaves the unit's link open. Each of these should fail the test at once, with the real cause.

The driver exists so tests can act on the main window as a user does. In several places it does things a user could not do, or does nothing, and never says so. The one purpose here is to turn each of those quiet outcomes into an immediate test failure that names what went wrong.

Start with Click. It finds the button and calls PerformClick. In Windows Forms, PerformClick only raises Click when the button can be selected, which means enabled, visible and inside an enabled, visible parent. Otherwise it returns without a word. Take a test that calls Open on a form whose Connect button is disabled, for example because a unit is already open. Today the click is lost, the Answer timer never finds a modal, Answer returns, and Open returns normally. The test carries on with no unit opened through the chooser, and some later assertion fails far from the real cause. After the change, Click throws InvalidOperationException with "Connect is disabled". A hidden button gives "… is hidden".

I add a small private finder that wraps Find and refuses a control whose Enabled is false. Enabled already folds in the parent chain, so a button inside a disabled group is caught as well. Click uses it, and then also checks CanSelect. That is exactly the condition under which PerformClick would do nothing, so Click now fails only where it used to silently skip. For Type and Drag I deliberately check only Enabled, plus ReadOnly for Type, and not visibility. Tests probably type into boxes on tab pages that are not in front. Those controls report Visible as false, yet a user could reach them by switching tabs, and today they work correctly. Failing them would break honest tests. A disabled box or slider is different. Setting Text directly, or raising OnScroll through reflection, drives the form's handlers even though no user could. A test could then pass while the window actually refuses the input.

Answer is the deepest problem. It starts a 50 ms timer, runs act, and on the first tick that sees a modal form it stops the timer and calls answer. There are three gaps.

First, if act opens no modal at all, answer never runs and Answer still returns quietly. I record whether a window was answered and throw "no modal window opened" when none was.

Second, answer runs inside a timer tick, inside the modal's message loop. Suppose it throws, for instance because Find<ListBox>(chooser, "Units") matches nothing or an assertion inside it fails. The exception then probably reaches Windows Forms' unhandled-exception handling, which by default shows an error dialog. Either way the chooser stays open, ShowDialog never returns, act never returns, and the test hangs. I catch the exception in the tick and capture it with ExceptionDispatchInfo. I then close the modal if it is still showing and not disposed, which ends ShowDialog with a Cancel result so act can return. After act returns I rethrow the captured exception. ExceptionDispatchInfo keeps the original type and stack, so an xunit assertion failure still reads as itself rather than being wrapped in something generic. I check the failure before the "no modal" case, because a window that was found but failed to be answered is the more precise report.

Third, if act itself throws, the present code never reaches timer.Dispose. The timer keeps ticking and could answer a modal that a later step or test opens. Putting the stop and dispose in a finally closes that hole. When act throws, its own exception propagates and the two new checks are skipped, which is right because that exception is the real cause.

I keep the timer approach rather than switching to something like a modal-entered hook. The existing callers are built around handing answer the Form, and Open's lambda depends on that. The doc comment on Answer now also says it fails when no window opens and that answer's exception is thrown from Answer.

One thing I leave alone. The comment says message boxes are handed to answer, but Application.OpenForms only lists Form instances. Whether the program's message boxes are forms is something still to be checked, and it is outside this change. Closing the modal in the catch only touches the Form that was found, so it cannot misfire on a native dialog.

Exchange opens a Device, queries, and closes it. If Query returns false, the throw jumps past link.Close(), so the link stays open. A later Open of the same path, whether by the form or by the next Query, may then find the unit busy and fail for a reason that has nothing to do with the test. Wrapping the query in try/finally closes the link on both paths. I leave Open outside the try. If Open throws, there is nothing to close, and calling Close on a link that never opened could raise its own error and hide the real one. The "no unit at" message and the returned packet.Data stay exactly as they are.

Here is what a caller notices. Click throws where it used to do nothing. Type throws for a disabled or read-only box, and Drag throws for a disabled slider. Answer, and so Open, throws when no window appears, and rethrows answer's own exception instead of hanging. Exchange closes the link even when the unit does not answer. Nothing that succeeds today against an enabled, reachable control behaves any differently.

For tests of the driver itself, these cases need pinning. Clicking a disabled button throws. Open with a wrong list name fails promptly rather than hanging, and leaves no modal in Application.OpenForms. Answer around an act that opens nothing throws. Querying a path with no unit throws "no unit at …", and a second query of a valid unit right afterwards still succeeds.

The one new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. Everything else uses types the file already uses.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Wavelength.IO;
@@ -34,6 +35,16 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Finds a control that a user could operate now; a disabled one fails the test instead of being driven anyway.
+		/// </summary>
+		private static T Usable<T>(Control parent, string name) where T : Control
+		{
+			T control = Find<T>(parent, name);
+			if (!control.Enabled) throw new InvalidOperationException(name + " is disabled");
+			return control;
+		}
+
 		internal static string Text(Control parent, string name)
 		{
 			return Find<Control>(parent, name).Text;
@@ -41,12 +52,17 @@
 
 		internal static void Click(Control parent, string name)
 		{
-			Find<Button>(parent, name).PerformClick();
+			Button button = Usable<Button>(parent, name);
+			// PerformClick does nothing at all for a button that cannot be selected.
+			if (!button.CanSelect) throw new InvalidOperationException(name + " is hidden");
+			button.PerformClick();
 		}
 
 		internal static void Type(Control parent, string name, string text)
 		{
-			Find<TextBox>(parent, name).Text = text;
+			TextBox box = Usable<TextBox>(parent, name);
+			if (box.ReadOnly) throw new InvalidOperationException(name + " is read-only");
+			box.Text = text;
 		}
 
 		/// <summary>
@@ -54,16 +70,20 @@
 		/// </summary>
 		internal static void Drag(Control parent, string name, int value)
 		{
-			TrackBar bar = Find<TrackBar>(parent, name);
+			TrackBar bar = Usable<TrackBar>(parent, name);
 			bar.Value = value;
 			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
 		}
 
 		/// <summary>
 		/// Runs act; the modal window that it opens (the chooser or a message box) is handed to answer.
+		/// Fails if act opens no such window. If answer fails, the window is closed so that act returns,
+		/// and answer's exception is thrown from here.
 		/// </summary>
 		internal static void Answer(Action act, Action<Form> answer)
 		{
+			bool answered = false;
+			ExceptionDispatchInfo failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -71,11 +91,30 @@
 				Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 				if (modal == null) return;
 				timer.Stop();
-				answer(modal);
+				answered = true;
+				try
+				{
+					answer(modal);
+				}
+				catch (Exception e)
+				{
+					// Left open, the window would keep act from ever returning.
+					failure = ExceptionDispatchInfo.Capture(e);
+					if (!modal.IsDisposed && modal.Visible) modal.Close();
+				}
 			};
 			timer.Start();
-			act();
-			timer.Dispose();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (failure != null) failure.Throw();
+			if (!answered) throw new InvalidOperationException("no modal window opened");
 		}
 
 		/// <summary>
@@ -121,8 +160,15 @@
 		{
 			Device link = new Device();
 			link.Open(path);
-			if (!link.Query(packet)) throw new InvalidOperationException("no unit at " + path);
-			link.Close();
+			try
+			{
+				if (!link.Query(packet)) throw new InvalidOperationException("no unit at " + path);
+			}
+			finally
+			{
+				// A link left open here would stay open for the rest of the run.
+				link.Close();
+			}
 			return packet.Data;
 		}
 	}
